A client's name and ports are only checked when someone types a new value, so a client already stored with a bad one sits in the settings grid with nothing to show for it. I want the grid to mark a stored name or either port that fails the existing checks, with the existing messages, plus a summary per client saying which setting is wrong. Names differing only in surrounding spaces should count as duplicates from either side; today only one is caught. Checking a client that has no owner must not throw. Other columns stay unmarked.

The view model has the right checks, but they only serve a proposed value. The header says as much: two static helpers check a proposed name and an integer range and return a message for display. Both are static, and the caller has to hand them the value. The class itself implements nothing that a grid could ask whether the values the client holds now are acceptable.

That matters because a bad value need not come from typing in this grid. A configuration can probably arrive with two clients of the same name, or with a port of 0, from an older file or another tool. The row then looks like any other, and the first hint comes when someone happens to change that very cell, or when the server misbehaves.

The view binds its columns to this class by property name, and it calls the name check with the text of the cell being validated. Windows Forms already has a contract for the missing half: a bound DataGridView asks its row objects for errors through IDataErrorInfo, one message per column and one for the row. Implementing that on the view model lets the grid show stored problems with no new code in the view.

The alternative I weigh is making the setters throw on a bad value. That does nothing for stored values, since no setter runs when a client is merely displayed, and it would change what callers of the setters get. Another is checking everything once in the constructor, but the answer would go stale as soon as a value changes. Answering on request always reflects the client as it is at that moment.

I implement both interface members explicitly. A public Error property would become one more bindable property of the class, and a grid that generates its own columns would show it. Explicit members stay out of that and are reachable only through the interface, so the public surface that the view uses by name keeps its shape.

The checks themselves are not repeated. One private method maps a property name to the matching helper and passes what the client holds: the name goes to ValidateName, and both ports go to CheckingOutOfRange with its default bounds of 1 to 65535. The messages are therefore the ones a user already gets while typing, and a later change to a rule applies in both situations.

I limit this to Name, LocalPort and Port on purpose. The view calls the range check with bounds 1 and 3 for at least one other column, so those limits live there and not here. Copying them into this class on a guess could mark healthy clients as broken. Any property without a case returns an empty string, which the grid reads as no error, and the same goes for a null or unknown name.

The row summary needs slightly more than the column messages. LocalPort and Port share one range message, so a bare list could show the same sentence twice without saying which is which. Each line therefore starts with the property name, and settings that pass contribute nothing. A client with LocalPort 0 and Port 2404 yields a single line starting with LocalPort, while a healthy client yields an empty string.

Looking at stored names also exposes a flaw in the duplicate check. It trims the proposed name but compares it with the other clients' names as stored, and the Name setter passes its value to the command untrimmed, so a stored name can carry spaces. Take one client called "A" and another called "A " with a trailing space. Checking the second compares "A" with "A" and reports a duplicate. Checking the first compares "A " with "A" and passes.

While the check runs only on typed text, that is a small oddity. Once the grid marks rows it becomes misleading, because one of the two clashing clients would be flagged and the other would look fine. I trim both sides, so in the example each client gets the duplicate message. The comparison stays ordinal and case-sensitive, so "A" and "a" remain different names, and every pair that clashes today still clashes. The visible consequence is that typing "A" next to a stored "A " is now refused.

I leave the Name setter as it is and only document what it does. Trimming there would alter names silently, and it would not help with names that are already stored. Marking the clash lets the user decide which client to rename.

There is one new risk in being called while the grid paints. The duplicate check uses the client's Owner directly, and a null Owner makes it throw. A client just removed from its list may well be in that state while its row is still on screen. I treat a missing owner as having nobody to clash with; the empty and length checks still apply to such a client.

Cost is not a concern. Each name check walks the clients once, so painting the whole grid grows with the square of their number, and a list of this kind is probably short. What does need a look in the running form is repainting: after one of two clashing clients is renamed, the other row loses its mark only when it is drawn again. The form-update callback may or may not cover that.

Tests should go through the interface. I would pin the "A" and "A " pair from both sides, an empty stored name, ports 0, 1, 65535 and 65536, and an empty answer for Time1 and for an unknown name. For the summary, two bad ports should give two lines with different prefixes, and a good client an empty string. A client without an owner should pass the duplicate check without an exception, and a successful ValidateName must still leave its error empty, since the view passes that variable in and ignores the result.

@@ -4,9 +4,12 @@
  * matching command from the supplied commands object and runs it. Commands go through the
  * document's command manager when it has one and are executed directly otherwise. Only a Name
  * change also invokes the form-update callback. Two static helpers check a proposed name and an
- * integer range and return a message for display.
+ * integer range and return a message for display. The same helpers also judge what the client
+ * already holds: a stored name or port that fails is reported through IDataErrorInfo, so a bound
+ * grid can mark it before anybody changes the cell.
  */
 using System;
+using System.ComponentModel;
 using System.Linq;
 using Melrevio.CZGForms.Commands;
 using Melrevio.CZGForms.Properties;
@@ -17,8 +20,23 @@
 
 namespace Melrevio.CZGForms.ViewModels.Iec104Server
 {
-	public class Iec104ClientViewModel
+	/// <summary>
+	/// One row of the client settings. IDataErrorInfo is implemented explicitly, so that its
+	/// members do not appear among the bindable properties.
+	/// </summary>
+	public class Iec104ClientViewModel : IDataErrorInfo
 	{
+		/// <summary>
+		/// Settings listed in the summary of a client, in display order. Each needs a case in
+		/// GetStoredValueError.
+		/// </summary>
+		private static readonly string[] CheckedSettings =
+		{
+			nameof(Name),
+			nameof(LocalPort),
+			nameof(Port)
+		};
+
 		public readonly CzgIec104Client Client;
 		private readonly CzgDocumentView2 _document;
 		private readonly Iec104ServerCzgCommands _commands;
@@ -36,6 +54,10 @@
 			_formUpdate = formUpdate;
 		}
 
+		/// <summary>
+		/// The value goes to the command as given, surrounding spaces included, so a stored name may
+		/// carry spaces that ValidateName ignores.
+		/// </summary>
 		public string Name
 		{
 			get => Client.Name;
@@ -250,6 +272,50 @@
 			}
 		}
 
+
+		/// <summary>
+		/// Summary for the whole client: one line per failing setting, empty when all of them pass.
+		/// Each line starts with the property name, because both ports share one range message.
+		/// </summary>
+		string IDataErrorInfo.Error
+		{
+			get
+			{
+				var lines = CheckedSettings
+					.Select(setting => new { Setting = setting, Error = GetStoredValueError(setting) })
+					.Where(result => !string.IsNullOrEmpty(result.Error))
+					.Select(result => string.Format("{0}: {1}", result.Setting, result.Error));
+				return string.Join(Environment.NewLine, lines);
+			}
+		}
+
+		/// <summary>
+		/// Message for a single bound property, empty when its stored value passes.
+		/// </summary>
+		string IDataErrorInfo.this[string columnName] => GetStoredValueError(columnName);
+
+		/// <summary>
+		/// Runs the check for the value the client holds now. Ports use the default bounds of
+		/// CheckingOutOfRange, 1..65535. A property without a check here gives an empty string.
+		/// </summary>
+		private string GetStoredValueError(string setting)
+		{
+			var error = string.Empty;
+			switch (setting)
+			{
+				case nameof(Name):
+					ValidateName(Client, Client.Name, out error);
+					break;
+				case nameof(LocalPort):
+					CheckingOutOfRange(Client, Client.LocalPort, out error);
+					break;
+				case nameof(Port):
+					CheckingOutOfRange(Client, Client.ClientPort, out error);
+					break;
+			}
+
+			return error;
+		}
 
 		/// <summary>
 		/// The manager is read on every call, so one assigned to the document later is used from
@@ -264,9 +330,24 @@
 		}
 
 		/// <summary>
+		/// Stored names are trimmed too, so "A" and "A " clash whichever of the two is checked.
+		/// A client without an owner has no other clients to clash with.
+		/// </summary>
+		private static bool IsNameTaken(CzgIec104Client client, string clearName)
+		{
+			if (client.Owner == null)
+			{
+				return false;
+			}
+
+			return client.Owner.Any(s => !s.Equals(client) && string.CompareOrdinal(s.Name?.Trim(), clearName) == 0);
+		}
+
+		/// <summary>
 		/// Checks run in order: empty, duplicate, length. The name is trimmed first, so "  A " is
-		/// compared as "A", ordinally and case-sensitively, with the names of the other clients in
-		/// server.Owner; more than 60 characters fails. On success error stays empty.
+		/// compared as "A", ordinally and case-sensitively, with the trimmed names of the other
+		/// clients in server.Owner, if there is one; more than 60 characters fails. On success error
+		/// stays empty.
 		/// </summary>
 		public static bool ValidateName(CzgIec104Client server, string name, out string error)
 		{
@@ -278,7 +359,7 @@
 				return false;
 			}
 
-			if (server.Owner.Any(s => !s.Equals(server) && string.CompareOrdinal(s.Name, clearName) == 0))
+			if (IsNameTaken(server, clearName))
 			{
 				error = Resources.RL_DuplicateName;
 				return false;
